The login control can only ever try once. If picking the OIDC configuration, setting up the WebView2 environment, fetching discovery or the token exchange throws, the exception escapes the Loaded handler. Nobody hears that the login ended. The in-progress flag also stays set, so the same control can never try again.

Every attempt should end by telling listeners the outcome, with null for any failure, exceptions included. A host should also be able to start a fresh attempt in the already loaded control after one fails or is cancelled, without re-creating the browser.

Today the whole login runs inside LoginControl_Loaded, an async void handler. It first checks _inProcess and logs and returns if it is set. Then it sets the flag, awaits OidcEnvironments.SelectConfigAsync, awaits InitializeWebView, and inside a try with only a finally it does discovery and LoginAsync, then raises LoginCompleted. Nothing catches. The finally only disposes the discovery HttpClient. The comment on _inProcess says outright that nothing sets it back to false.

That leaves two gaps. First, any exception ends the method without raising LoginCompleted. That includes a network failure in SelectConfigAsync, a WebView2 runtime problem in CoreWebView2Environment.CreateAsync or EnsureCoreWebView2Async, or something thrown out of OidcClient.LoginAsync. In an async void method the exception is rethrown on the dispatcher. LoginWindow subscribes OnLoginResult and ScenarioCloudManager subscribes Worker, and both expect a callback. Neither gets one. The only other exits are the window's timeout path through CompleteBrowserLogin and the cancel path through CompleteWithResultType, and those only help while a browser round trip is pending. Second, even a clean failure is final. After a discovery error or an OIDC error, _inProcess is still true and there is no entry point besides Loaded, so the control cannot retry.

Take a concrete case. SelectConfigAsync throws an HttpRequestException because the API target is unreachable. Under the present code, _inProcess is true and the WebView was never initialised. LoginCompleted is never raised and the exception surfaces as an unhandled dispatcher exception. With the new code, the exception is caught around the whole attempt and logged with the same prefix already used for OIDC errors, StringTable.GetText352(). LoginResult is null, LoginCompleted fires once with null, and _inProcess is false again.

Now the second case. Discovery returns IsError. Today the code logs GetText346 plus the error, sets LoginResult to null and raises LoginCompleted(null). The host gets its callback, but the control is dead. With the new code the callback is the same. Afterwards the host can ask for a new attempt and gets true back. The attempt reuses the existing CoreWebView2 and runs discovery again.

I split the flow in three. PerformLoginAsync holds the existing body and simply returns the UserDataDto, or null on a discovery error or an OIDC error. It no longer touches LoginResult or raises the event itself. RunLoginAsync is the single place that marks the attempt as running, resets LoginResult to null, awaits PerformLoginAsync inside a try/catch/finally, clears _inProcess in the finally, and then raises LoginCompleted with the outcome. RestartLoginAsync is the new internal entry point for hosts. It refuses and returns false while an attempt is running, and otherwise runs a fresh one and returns true. Loaded becomes a thin caller of RunLoginAsync.

I raise LoginCompleted after the try, not inside it, on purpose. If a listener throws from its handler, the exception should not be caught by the login's own catch. Otherwise the catch would raise LoginCompleted a second time with null. So every attempt yields exactly one event, and a faulty listener still faults visibly, as it does today. The event is still raised with the file's `if (LoginCompleted != null)` style.

The in-progress flag now has a narrower meaning: an attempt is running. It can no longer stop Loaded from re-launching, because it goes back to false after each attempt. Loaded can fire again when a WPF control is re-parented or its window is re-shown. Today that second Loaded is always ignored with the GetText345 log line, and I must not turn it into a silent new login. So I add _loginStarted, which is set when the first attempt begins and never cleared. Loaded checks that flag and keeps the same log line and early return. I set it inside RunLoginAsync rather than in the Loaded handler. Then a host that calls the restart method before the control ever loads also suppresses the automatic run, and two attempts do not race for the same WebView.

InitializeWebView also has to change. Calling EnsureCoreWebView2Async a second time with a different environment is an error once the control is initialised. Attaching browserControl_NavigationStarting again would make every redirect resolve the TaskCompletionSource twice. TrySetResult would hide that, but it is still wrong. So the environment creation and handler registration run only when _webViewInitialized is false, and the flag is set right after the handler is attached. If the environment creation itself throws, the flag stays false and the next attempt tries again, which is what a retry after a missing runtime should do. The ClearBrowsingDataAsync call stays outside that guard. With KeepCachedData false, each attempt starts from a clean profile, which matches the intent of the setting for a retry.

Resetting LoginResult to null at the start of each attempt matters once attempts can repeat. The old comment said that on an OIDC error LoginResult is "not assigned, so listeners receive null". That held only because it was the first and only run. A second attempt after a successful one would otherwise hand the previous user to listeners. With the outcome returned from PerformLoginAsync and assigned in one place, an error always yields null, and I rewrite that comment to match. The comments on _inProcess and on the configuration selection ("Runs before the WebView exists") also become false, so they change too. The WebView only does not exist yet on the first attempt.

I leave StartBrowserLogin, CompleteWithResultType, CompleteBrowserLogin and the NavigationStarting handler alone. StartBrowserLogin already replaces _browserTcs per call, so a new attempt naturally gets a fresh round trip. The leftover completed source from a previous attempt only receives no-op TrySetResult calls. LoginWindow's timeout call to CompleteBrowserLogin still resolves the current round trip. ScenarioCloudManager's AuthorizationStarted subscription still fires once per attempt that gets past discovery, just before LoginAsync, as now.

The discovery HttpClient is still created and disposed per attempt in the same finally. lLEAPAPIClient still lives with the control. Returning from inside the try still runs that finally. The discovery policy, the OidcClientOptions, the extra front-channel parameter and the claim mapping all stay as they are, so nothing a server sees changes.

A test should pin down a few things. When SelectConfigAsync or discovery throws, LoginCompleted fires exactly once with null and a following restart returns true. While an attempt is awaiting the browser, the restart method returns false and starts nothing. A second Loaded after a finished attempt logs and does not navigate. Across two attempts the NavigationStarting handler is attached once. After a successful attempt followed by a failed one, LoginResult and the event argument are null.

@@ -41,10 +41,20 @@
         internal event Action<UserDataDto> LoginCompleted;
         internal event Action AuthorizationStarted;
         /// <summary>
-        /// Stops the login from running twice if Loaded fires more than once; nothing here sets it
-        /// back to false.
+        /// True while a login attempt is running; it is set back to false when the attempt ends,
+        /// whether it succeeded, failed or threw.
         /// </summary>
         private bool _inProcess = false;
+        /// <summary>
+        /// Set when the first login attempt begins and never cleared, so a repeated Loaded event
+        /// does not start another login on its own.
+        /// </summary>
+        private bool _loginStarted = false;
+        /// <summary>
+        /// The WebView2 environment and the NavigationStarting handler are set up only once, even
+        /// when the login is restarted.
+        /// </summary>
+        private bool _webViewInitialized = false;
         /// <summary>
         /// When false, InitializeWebView clears the WebView2 profile's browsing data before the
         /// login starts.
@@ -62,14 +72,18 @@
 
         private async Task InitializeWebView()
         {
-            // The WebView2 environment keeps its user data in a folder under the system temp path.
-            await webView.EnsureCoreWebView2Async(
-               await CoreWebView2Environment.CreateAsync(
-                   null,
-                   Path.Combine(Path.GetTempPath(), StringTable.GetText28(), StringTable.GetText344())));
-
-            // Attached before any navigation, so the redirect back to the app can be intercepted.
-            webView.CoreWebView2.NavigationStarting += browserControl_NavigationStarting;
+            if (!_webViewInitialized)
+            {
+                // The WebView2 environment keeps its user data in a folder under the system temp path.
+                await webView.EnsureCoreWebView2Async(
+                   await CoreWebView2Environment.CreateAsync(
+                       null,
+                       Path.Combine(Path.GetTempPath(), StringTable.GetText28(), StringTable.GetText344())));
+
+                // Attached before any navigation, so the redirect back to the app can be intercepted.
+                webView.CoreWebView2.NavigationStarting += browserControl_NavigationStarting;
+                _webViewInitialized = true;
+            }
 
             if (KeepCachedData == false)
             {
@@ -79,14 +93,61 @@
 
         private async void LoginControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_inProcess)
+            if (_loginStarted)
             {
                 Log.Info(StringTable.GetText345());
                 return;
             }
+            await RunLoginAsync();
+        }
+
+        /// <summary>
+        /// Starts a fresh login in the already loaded control, for example after a failed or
+        /// cancelled attempt. Returns false without doing anything while a login is still running.
+        /// </summary>
+        internal async Task<bool> RestartLoginAsync()
+        {
+            if (_inProcess)
+            {
+                Log.Info(StringTable.GetText345());
+                return false;
+            }
+            await RunLoginAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one complete login attempt and raises LoginCompleted exactly once, with null when
+        /// the attempt fails for any reason, including exceptions.
+        /// </summary>
+        private async Task RunLoginAsync()
+        {
+            _loginStarted = true;
             _inProcess = true;
-            // Runs before the WebView exists; discoveryInfo supplies the discovery address,
-            // authority, client id and scopes used below.
+            LoginResult = null;
+            UserDataDto outcome = null;
+            try
+            {
+                outcome = await PerformLoginAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Info(StringTable.GetText352() + ex.Message);
+                outcome = null;
+            }
+            finally
+            {
+                _inProcess = false;
+            }
+            LoginResult = outcome;
+            if (LoginCompleted != null)
+                LoginCompleted(LoginResult);
+        }
+
+        private async Task<UserDataDto> PerformLoginAsync()
+        {
+            // On the first attempt this runs before the WebView exists; discoveryInfo supplies the
+            // discovery address, authority, client id and scopes used below.
             var discoveryInfo = await OidcEnvironments.SelectConfigAsync(this.lLEAPAPIClient, this.telraVioApiTarget);
             await InitializeWebView();
             HttpClient client = new HttpClient();
@@ -109,10 +170,7 @@
                 if (discovery.IsError)
                 {
                     Log.Info(StringTable.GetText346() + discovery.Error);
-                    LoginResult = null;
-                    if (LoginCompleted != null)
-                        LoginCompleted(LoginResult);
-                    return;
+                    return null;
                 }
 
                 // ProviderInformation is filled from the discovery result, so OidcClient uses
@@ -146,27 +204,24 @@
                 // out.
                 var result = await new OidcClient(options).LoginAsync(loginRequest);
 
-                // On error LoginResult is not assigned, so listeners receive null.
+                // On error no user data is produced, so listeners receive null.
                 if (result.IsError)
                 {
                     Log.Info(StringTable.GetText352() + result.Error);
+                    return null;
                 }
-                else
-                {
-                    // Missing claims become empty strings; the access token is stored in
-                    // expirationToken.
-                    LoginResult = new UserDataDto
-                    {
-                        sub = result.User.FindFirst(StringTable.GetText92())?.Value ?? string.Empty,
-                        given_name = result.User.FindFirst(StringTable.GetText349())?.Value ?? string.Empty,
-                        family_name = result.User.FindFirst(StringTable.GetText350())?.Value ?? string.Empty,
-                        email = result.User.FindFirst(StringTable.GetText351())?.Value ?? string.Empty,
-                        expirationToken = result.AccessToken,
-                        idToken = result.IdentityToken
-                    };
-                }
-                if (LoginCompleted != null)
-                    LoginCompleted(LoginResult);
+
+                // Missing claims become empty strings; the access token is stored in
+                // expirationToken.
+                return new UserDataDto
+                {
+                    sub = result.User.FindFirst(StringTable.GetText92())?.Value ?? string.Empty,
+                    given_name = result.User.FindFirst(StringTable.GetText349())?.Value ?? string.Empty,
+                    family_name = result.User.FindFirst(StringTable.GetText350())?.Value ?? string.Empty,
+                    email = result.User.FindFirst(StringTable.GetText351())?.Value ?? string.Empty,
+                    expirationToken = result.AccessToken,
+                    idToken = result.IdentityToken
+                };
             }
             finally
             {
